The donut chart misdraws very large and very small shares. A lone segment worth 100% still shows a notch, so it looks incomplete, and a segment with a tiny share vanishes entirely. A lone segment should close the ring, and every small share should keep some arc.

Each arc is drawn as its sweep minus a flat 3 degrees, clamped at zero. That suits ordinary shares but fails at both ends of the range. With one active segment of value 5, the sweep is 360 and the arc is 357, leaving a gap although there is no neighbour to separate it from. With values 1 and 199, the first sweep is 1.8 degrees, so drawn becomes 0 and the segment is skipped, while the angle still advances and leaves an unexplained blank stretch.

For the lone segment I don't want to simply drop the trim and ask RingGauge.Arc for 360 degrees. An arc that starts and ends on the same point is ambiguous and probably renders as nothing. DrawEllipse with the same center, radius and thickness gives a closed ring directly. The test belongs on the active list, so a second item with a zero value doesn't bring the notch back.

For small shares I cap the gap at half the sweep. A fixed minimum arc would be easier to see, but it could run past the segment's own share and into the next one. Half the sweep always stays inside the share and meets the present rule at 6 degrees, where both draw 3, so larger shares keep their arcs when there are several segments. Values 1 and 199 then draw 0.9 and 355.2 degrees instead of 0 and 355.2. Shares between 3 and 6 degrees also grow a little: a sweep of 4 draws 2 rather than 1. An extremely small share will still be a hairline, which is honest to its value.

The angle keeps advancing by the full sweep, so no segment moves. The comment saying that small shares draw nothing has to change too. Tests should pin a closed ring for one positive value, also beside a zero one, a non-empty arc for a sweep under 3 degrees, and 87 and 267 for values 1 and 3.

@@ -50,14 +50,24 @@
         double total = active.Sum(s => s.Value);
         if (total <= 0) return;
 
+        // A lone segment has no neighbour to be separated from, so it closes the whole ring. It is
+        // drawn as an ellipse because a 360 degree arc would start and end on the same point.
+        if (active.Count == 1)
+        {
+            dc.DrawEllipse(null, new Pen(active[0].Color, Thickness), center, radius, radius);
+            return;
+        }
+
         double angle = -90; // start at 12 o'clock
         foreach (IDonutSegment s in active)
         {
             // For example, values 1 and 3 sweep 90 and 270 degrees, which are drawn as 87 and 267.
             double sweep = s.Value / total * 360.0;
-            // Each arc is trimmed by 3 degrees to leave the gap; a segment whose share is 3
-            // degrees or less draws nothing but still advances the angle.
-            double drawn = Math.Max(0, sweep - 3.0);
+            // Each arc is trimmed to leave the gap: by 3 degrees, or by half the sweep when that is
+            // less, so a small share shrinks instead of vanishing; e.g. a sweep of 2 is drawn as 1.
+            // The angle still advances by the full sweep.
+            double gap = Math.Min(3.0, sweep / 2);
+            double drawn = sweep - gap;
             if (drawn > 0)
                 dc.DrawGeometry(null, new Pen(s.Color, Thickness), RingGauge.Arc(center, radius, angle, drawn));
             angle += sweep;
